The arrow buttons in the prize cabinet always slide the cabinet between the ocean side and the jungle side. There is no way to make them switch sides at once. That matters on slow devices and for players or builds that want no motion, and today the only choice is to live with the slide. Add an inspector option that makes the arrows jump straight to the other side. The result must match the end of a slide: the same positions, lighting, arrow sprites, camera and table textures. Sliding stays the default.

Today every switch between sides is animated. `OnClickLeftBtn` and `OnClickRightBtn` check the static `enableScroll` and `currentPosition`. They fetch the two `TweenPosition` components and hand them to `ScrollLeft` or `ScrollRight`. Then they clear `enableScroll` and record the new side. The scroll methods set the drag camera's height to 1956.31 and set the ambient light. They fill in `from` and `to` on both tweens, with only the foreground tween pointed at `TweenFinished`, then reset and play both. `TweenFinished` is where the switch really completes. It re-enables the object's `BoxCollider`, greys this object's arrow and lights the opposite one, sets `enableScroll` back to true, puts the camera back through `ResetCameraPos`, and swaps the table textures. Nothing in the class reaches that end state without running a tween first, and that is the gap.

I want a public bool, `instantScroll`, that defaults to false. When it is false nothing changes at all. The component is built directly with `AddComponent` and its click methods are called with no further setup. Those calls must keep doing exactly what they do now, so the new branch only runs when the option is switched on. Both arrows probably carry their own instance of this component, because the script greys `this.gameObject` on finish while `enableScroll` and `currentPosition` are static. So the option is per component, and a designer would set it on both arrows. I keep it an ordinary instance field so it shows up in the inspector. A static field would not.

The instant path has to land in exactly the place a slide lands. Those end positions are worked out inline today, inside the `to` assignments of `ScrollLeft` and `ScrollRight`. The foreground goes to `finalLeftPos` or `finalRightPos` and keeps its current y and z. The background goes to the literal 77.63671 or -720 and also keeps its y and z. If I copy those expressions into a second place, the two can drift apart the first time someone retunes a slide. So I pull the computation into one small helper, `EndPosition(GameObject, float)`. It returns the given x with the object's current local y and z. I also give the two background x values names, `finalLeftBgPos` and `finalRightBgPos`, next to the existing foreground constants. The tween `to` lines and the new snap helpers then read from the same source.

One thing the code suggests is reusing `Start`'s branches for snapping, since they already place the cabinet without a tween. I decide against that. `Start` puts the left background at (0, 0, 0), while a left slide ends the background at x = 77.63671 with its y and z unchanged. The two disagree. An instant switch should look like a finished slide, not like a freshly opened cabinet. Changing `Start` to agree would move the opening layout, and nobody asked for that. So `Start`, and its -720 literal, stay as they are.

Another option is to keep the tweens and make them finish at once, for instance through their duration, and let the normal `TweenFinished` callback fire. That still waits at least a frame. `enableScroll` stays false in between, and the approach depends on how the tween library handles a zero duration. Setting the transforms directly is simpler and is finished when the click handler returns.

So there are two private helpers, `SnapLeft` and `SnapRight`. Each sets the ambient light to the same colour its scroll method uses: 0.2 grey for the ocean side and 0.6 grey for the jungle side. Each then writes the end positions for `horizontalScroll` and `horizontalScrollBgs`. They do not touch the drag camera. The slide path raises the camera to 1956.31 only for the length of the slide, and `ResetCameraPos` sets it back to `dragCamDefaultPos` at the end. For an instant switch that round trip means nothing, and the reset alone gives the same final camera state. It also destroys any `SpringPosition` on the camera, just as after a slide.

In the click handlers, the instant branch sits inside the existing guard, so the `enableScroll` and same-side checks apply unchanged. It sets `currentPosition` first. This order matters, because `TweenFinished` reads `currentPosition` to decide which arrow to light and which texture index to pass on. Then it calls the snap helper and calls `TweenFinished` directly, and it returns before the tween code. Calling `TweenFinished` from there is deliberate. It is the single place that knows how a switch ends, and a copy of its body would go stale the same way duplicated end positions would. Its name stays the same, because the tween finds it by that name through `callWhenFinished`.

The instant path never sets `enableScroll` to false. `TweenFinished` sets it to true anyway, so the shared flag ends up true, as it does after a completed slide. A click on the other arrow right afterwards is accepted at once. That is the point of the option.

Here is a worked example. Take a cabinet on the jungle side, with the foreground at (-730, y, z) and the background at (-720, y, z), and the left arrow pressed. With the option off, the camera jumps to height 1956.31 and the light drops to 0.2 grey. Both tweens start toward (0, y, z) and (77.63671, y, z). Only when the foreground tween ends do the arrows update, the camera go back, `enableScroll` return to true, and texture index 0 get applied. With the option on, the same click leaves the foreground at (0, y, z) and the background at (77.63671, y, z). The light is 0.2 grey, `currentPosition` is Left, the right arrow is lit, this arrow is greyed, the camera is at its saved position, and index 0 is applied, all before the handler returns.

The reverse case works the same way. Take the cabinet on the ocean side, with the foreground at (0, y, z), and the right arrow pressed with the option on. The foreground goes straight to (-730, y, z) and the background to (-720, y, z). The light becomes 0.6 grey, `currentPosition` becomes Right, the left arrow lights up, and index 1 goes to `UpdateTableSpecificTxtrs`.

There is an edge case. `TweenFinished` expects a `BoxCollider` and a `UIImageButton` on `this.gameObject`. The instant path now depends on that right at click time rather than at the end of a slide. The assumption is the same one the slide path already makes, so a correctly set-up arrow behaves the same under both. I am not adding guards for a misconfigured object. A slide could also still be running on the other arrow's instance. That instance cannot reach the instant branch, because `enableScroll` is static and false for the whole slide.

For the slide path itself, only the `to` lines change form. `EndPosition(horizontalScroll, finalLeftPos)` gives the same vector as the old inline `new Vector3(finalLeftPos, ...y, ...z)`. `finalLeftBgPos` and `finalRightBgPos` hold exactly 77.63671 and -720. Nothing moves between the `from` assignment and the `to` computation, so y and z are read from the same position as before. The order of Reset and Play, the event receivers and the camera height are not touched.

Some comments have to follow the change. The class summary describes only sliding, so it now mentions the instant jump. The comment inside `TweenFinished` says it runs when the foreground tween ends, and it now also runs straight away after an instant switch, so I reword that comment too.

A test should pin a few things down. With the option off, the existing click calls behave as they do today. With it on, after a right click on a set-up cabinet, `horizontalScroll` sits at x = -730 and `horizontalScrollBgs` at x = -720, with y and z kept. `currentPosition` is Right and `enableScroll` is true with no frame having passed. After a left click the positions are x = 0 and x = 77.63671, and a second click toward the same side does nothing.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Slides the prize cabinet between the ocean side (Left) and the jungle side (Right) with the
-/// arrow buttons.
+/// arrow buttons, or with instantScroll set, moves it there at once.
 /// </summary>
 public class ePrizeCabinateScroll : MonoBehaviour
 {
@@ -12,6 +12,9 @@
 	public GameObject dragCamera;
 	private static float finalRightPos = -730f;
 	private static float finalLeftPos = 0.0f;
+	// Background x where a left or right slide ends.
+	private static float finalLeftBgPos = 77.63671f;
+	private static float finalRightBgPos = -720f;
 	/// <summary>
 	/// Static. False while a slide runs, so no second slide can start; TweenFinished sets it back.
 	/// </summary>
@@ -20,6 +23,11 @@
 	public GameObject rightButton;
 	public static ScrollDirectiion currentPosition;
 	private Vector3 dragCamDefaultPos;
+	/// <summary>
+	/// When set, the arrow buttons move the cabinet straight to the other side instead of sliding
+	/// it there. Positions, lighting, buttons, camera and textures end up as after a slide.
+	/// </summary>
+	public bool instantScroll = false;
 
 	// Use this for initialization
 	void Start()
@@ -56,6 +64,14 @@
 	{
 		if (enableScroll && currentPosition != ScrollDirectiion.Left)
 		{
+			if (instantScroll)
+			{
+				// currentPosition is set first, TweenFinished reads it.
+				currentPosition = ScrollDirectiion.Left;
+				SnapLeft();
+				TweenFinished();
+				return;
+			}
 			TweenPosition tweenscroll = horizontalScroll.GetComponent<TweenPosition>();
 			TweenPosition tweenscrollbg = horizontalScrollBgs.GetComponent<TweenPosition>();
 			ScrollLeft(tweenscroll, tweenscrollbg);
@@ -68,6 +84,13 @@
 	{
 		if (enableScroll && currentPosition != ScrollDirectiion.Right)
 		{
+			if (instantScroll)
+			{
+				currentPosition = ScrollDirectiion.Right;
+				SnapRight();
+				TweenFinished();
+				return;
+			}
 			TweenPosition tweenscroll = horizontalScroll.GetComponent<TweenPosition>();
 			TweenPosition tweenscrollbg = horizontalScrollBgs.GetComponent<TweenPosition>();
 			ScrollRight(tweenscroll, tweenscrollbg);
@@ -91,8 +114,8 @@
 		horizontalScrollBgTween.eventReceiver = null;
 		horizontalScrollBgTween.callWhenFinished = string.Empty;
 
-		horizontalScrollTween.to = new Vector3(finalLeftPos, horizontalScroll.transform.localPosition.y, horizontalScroll.transform.localPosition.z);
-		horizontalScrollBgTween.to = new Vector3(77.63671f, horizontalScrollBgs.transform.localPosition.y, horizontalScrollBgs.transform.localPosition.z);
+		horizontalScrollTween.to = EndPosition(horizontalScroll, finalLeftPos);
+		horizontalScrollBgTween.to = EndPosition(horizontalScrollBgs, finalLeftBgPos);
 
 		// Each tween is reset before Play so it runs from the from and to values set above.
 		horizontalScrollBgTween.Reset();
@@ -113,8 +136,8 @@
 		horizontalScrollBgTween.eventReceiver = null;
 		horizontalScrollBgTween.callWhenFinished = string.Empty;
 
-		horizontalScrollTween.to = new Vector3(finalRightPos, horizontalScroll.transform.localPosition.y, horizontalScroll.transform.localPosition.z);
-		horizontalScrollBgTween.to = new Vector3(-720, horizontalScrollBgs.transform.localPosition.y, horizontalScrollBgs.transform.localPosition.z);
+		horizontalScrollTween.to = EndPosition(horizontalScroll, finalRightPos);
+		horizontalScrollBgTween.to = EndPosition(horizontalScrollBgs, finalRightBgPos);
 
 		horizontalScrollBgTween.Reset();
 		horizontalScrollBgTween.Play(true);
@@ -122,6 +145,35 @@
 		horizontalScrollTween.Play(true);
 	}
 
+	/// <summary>
+	/// Puts the cabinet on the ocean side at once, where a left slide would end. The camera is left
+	/// alone; TweenFinished puts it back on its saved position.
+	/// </summary>
+	private void SnapLeft()
+	{
+		RenderSettings.ambientLight = new Color(0.2f, 0.2f, 0.2f, 1);
+		horizontalScroll.transform.localPosition = EndPosition(horizontalScroll, finalLeftPos);
+		horizontalScrollBgs.transform.localPosition = EndPosition(horizontalScrollBgs, finalLeftBgPos);
+	}
+
+	/// <summary>
+	/// Puts the cabinet on the jungle side at once, where a right slide would end.
+	/// </summary>
+	private void SnapRight()
+	{
+		RenderSettings.ambientLight = new Color(0.6f, 0.6f, 0.6f, 1f);
+		horizontalScroll.transform.localPosition = EndPosition(horizontalScroll, finalRightPos);
+		horizontalScrollBgs.transform.localPosition = EndPosition(horizontalScrollBgs, finalRightBgPos);
+	}
+
+	/// <summary>
+	/// Where a slide ends for the given object: the side's x with the object's current y and z.
+	/// </summary>
+	private Vector3 EndPosition(GameObject target, float x)
+	{
+		return new Vector3(x, target.transform.localPosition.y, target.transform.localPosition.z);
+	}
+
 	private void ResetCameraPos()
 	{
 		// Removes any SpringPosition so it can no longer move the camera off its saved position.
@@ -131,8 +183,8 @@
 
 	private void TweenFinished()
 	{
-		// Runs when the foreground tween ends. It reopens this object's collider, greys its arrow,
-		// and lights the arrow toward the other side.
+		// Runs when the foreground tween ends, or straight away after an instant switch. It reopens
+		// this object's collider, greys its arrow, and lights the arrow toward the other side.
 		this.gameObject.GetComponent<BoxCollider>().enabled = true;
 		UpdateButton(this.gameObject, false);
 		if (currentPosition == ScrollDirectiion.Left)
